Fix how the Williams accumulation/distribution indicator decides that it is at the start of its data. A previous close of exactly 0, which is a valid price on a spread or any instrument that can cross zero, is treated as no previous candle. The next candle can then add the wrong amount, even with the wrong sign, and the cumulative line stays off from there. The signal line should also start at the first total whenever the running values start fresh, including when the first candle is calculated again. Results after non-zero closes must not change.

The main line is a running total, so one wrong contribution is never corrected. Whatever DoCalcAndPlaceValue adds for a candle stays in CurrentState.TotADL for every later candle, and the signal is averaged from that same total. That makes the choice of branch for each candle the part of this indicator that has to be exactly right.

The branch that handles the first candle is chosen by comparing CurrentState.prevClose with 0. ClearState sets prevClose to 0, so the comparison does recognise a fresh start. It also recognises something else: an ordinary candle whose predecessor closed at exactly 0. The field holds both a price and the message that there is no price, and those two meanings collide at one value.

A close of 0 is not absurd. A chart of the difference between two instruments can cross zero, and some outright prices have traded below it. On a coarse tick size, landing on exactly 0 is quite likely once the price is moving around that level. For negative closes the present comparisons already work, because they only ask whether one number is above or below another. Only the zero itself goes wrong.

Take a previous close of 0 and a candle with a high of -1, a low of -3 and a close of -2. The present code sees prevClose equal to 0 and adds Close - Low, which is +1. The close fell, so the candle should be measured from the higher of its high and the previous close, which is 0, and the contribution should be -2. The total ends up 3 too high, with a rise drawn where there should be a fall, and the offset stays on the line afterwards.

The other two directions are wrong as well. With a previous close of 0, a low of 1 and a close of 2, the present code adds 1, although the true low is the previous close and the right amount is 2. If the close stays at 0 with a low of -1, the present code adds 1 where an unchanged close should add nothing. An up candle whose low is below 0 happens to come out right, since both paths then give Close - Low, so the fault would look intermittent on a chart.

The signal has its own separate test for the start: FullRecalc must be true and theSeries must have no points yet. That test looks at the call and the chart series, not at the running values. If the state goes back to its cleared values and the first candle is calculated again, either with FullRecalc false or with its point already plotted, the seeding branch is skipped. The average then starts from a lastEMA of 0, which is exactly what the comment in that branch says it wants to avoid. Recalculating a candle that is still forming probably leads there, because RestoreState brings back the saved state.

Numbers show the effect. Let the first candle close at 10 with a low of 8, and let fEMA be 0.5. The total is 2. On the seeded path the signal is also 2, but when the same candle is calculated again from cleared values without the seed, the signal is 0 + 0.5 * (2 - 0), which is 1. If the next candle closes at 13 with a low of 9, the total becomes 6 and the signal is 4 or 3.5, depending on which path the first candle took. The gap shrinks with each candle, but the early part of the line depends on how the calculation was triggered.

Both problems have the same cause: nothing in the running state says whether a candle has been counted yet. I therefore add a boolean, hasPrevClose, to the State struct beside prevClose. ClearState sets it to false, and DoCalcAndPlaceValue sets it to true once it has stored the close. Because the flag is part of State, it is copied by SaveState and RestoreState together with the total, so going back to the start also brings back the knowledge that it is the start.

I considered using double.NaN as the marker for a missing close. It would remove the collision with 0, but a State that has never been cleared has prevClose at 0, so that case would need separate treatment. A boolean defaults to false, which is the right answer for an untouched struct. A nullable double would also work, but a named flag reads more plainly next to the other fields and keeps prevClose a simple number.

Inside DoCalcAndPlaceValue I read the flag into a local, firstCandle, before the state is updated, because both the contribution and the seed need the answer as it was on entry. The first candle keeps its present rule of adding Close - Low. Every other candle goes through a small private method that receives the candle and the previous close and contains the up, down and unchanged cases. With those cases moved out, the nested if and else chain no longer hides the decision about the start, which is where the mistake was.

In that method I keep the comparisons as they are now and do not switch to Math.Min and Math.Max. For normal prices the results would be the same, but Math.Min passes a NaN through, whereas the current comparison of Low with the previous close falls back to the previous close. This work has no reason to alter that. For a previous close of 50, a close of 52 still adds 3 when the low is 49 and 2 when the low is 51.

For the seed I add firstCandle to the existing condition and do not replace that condition. If a full recalculation ever reaches an empty series without the state having been cleared first, today the signal is set to the running total, and it still will be. The new part only covers a candle that starts from cleared values and is not caught by the old test. When the old test is already true on the first candle, the seed is the same total as before.

The class name and its public members stay as they are, so its registration by type in the indicator list is unaffected. State is a nested private struct, so no outside code can depend on its layout. The comments that describe prevClose as 0 after ClearState, and the seed as belonging only to a full recalculation, have to be corrected along with the logic, since the first would still invite someone to test for 0 and the second would no longer be complete.

A test should feed candles with a close of 0 in the middle and check all three following directions, expecting -2, 2 and 0 for the examples above. It should also check a first candle that itself closes at 0, since the second candle must then be measured against that 0. For the signal, it should calculate the first candle, restore the cleared state, calculate it again with FullRecalc false, and expect the signal to equal the total both times. A run with no zero closes, calculated in full from a cleared state, should give the same two lines as today.

@@ -2,9 +2,10 @@
  * Plots the Williams accumulation/distribution line and an exponential signal line in the lower
  * third of the main chart. Each candle adds to a running total the distance from its close to a
  * true low or true high, built from the previous close, so the main line is a cumulative sum. The
- * signal is an exponential average of that total, seeded with the total itself on the first bar of
- * a full recalc. All running values live in a State struct that SaveState copies and RestoreState
- * restores.
+ * signal is an exponential average of that total, seeded with the total itself on the first candle
+ * after ClearState and on the first bar of a full recalc. All running values live in a State struct
+ * that SaveState copies and RestoreState restores. The state also records whether there is a
+ * previous close at all, so a close of 0 counts as an ordinary price.
  */
 #region Using directives
 using System;
@@ -37,10 +38,20 @@
 		struct State
 		{
 			/// <summary>
-			/// TotADL is the running accumulation total, prevClose is the previous candle's close
-			/// (0 after ClearState), and lastEMA is the signal value.
+			/// TotADL is the running accumulation total and lastEMA is the signal value.
 			/// </summary>
-			public double lastEMA, prevClose, TotADL;
+			public double lastEMA, TotADL;
+
+			/// <summary>
+			/// The previous candle's close. Only meaningful while hasPrevClose is true: 0 and
+			/// negative numbers are valid closes, so the value alone cannot mark a fresh start.
+			/// </summary>
+			public double prevClose;
+
+			/// <summary>
+			/// False after ClearState and in a default State, true once a candle has been added.
+			/// </summary>
+			public bool hasPrevClose;
 		}
 
 		private State SavedState;
@@ -154,6 +165,7 @@
 			CurrentState.lastEMA = 0;
 			CurrentState.TotADL = 0;
 			CurrentState.prevClose = 0;
+			CurrentState.hasPrevClose = false;
 		}
 
 		protected override void RestoreState()
@@ -182,31 +194,26 @@
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
-			double adddelta = 0;
-
-			// A previous close of 0, as after ClearState, makes the bar add Close - Low. Otherwise
-			// an up close adds Close minus the lower of Low and the previous close, a down close
-			// adds Close minus the higher of High and the previous close, and an unchanged close
-			// adds 0. Example: previous close 50, close 52 and low 49 add 3; with a low of 51 it
-			// adds 2.
-			if (CurrentState.prevClose == 0) adddelta = candle.Close - candle.Low;
+			// Read this before the state is updated: both the total and the signal depend on it.
+			bool firstCandle = !CurrentState.hasPrevClose;
+			double adddelta;
+
+			if (firstCandle)
+			{
+				// Without a previous close the candle's own low is the only reference.
+				adddelta = candle.Close - candle.Low;
+			}
 			else
-				if (candle.Close > CurrentState.prevClose)
-			{
-				if (candle.Low < CurrentState.prevClose) adddelta = candle.Close - candle.Low;
-				else adddelta = candle.Close - CurrentState.prevClose;
-			}
-			else
-			if (candle.Close < CurrentState.prevClose)
-			{
-				if (candle.High > CurrentState.prevClose) adddelta = candle.Close - candle.High;
-				else adddelta = candle.Close - CurrentState.prevClose;
+			{
+				adddelta = DistanceFromTrueExtreme(candle, CurrentState.prevClose);
 			}
 			CurrentState.TotADL = CurrentState.TotADL + adddelta;
 			CurrentState.prevClose = candle.Close;
-
-			// force EMA to ADL if we're starting new
-			if (FullRecalc && ((Series)theSeries).XValues.Count == 0)
+			CurrentState.hasPrevClose = true;
+
+			// force EMA to ADL if we're starting new, also when the first candle is calculated again
+			// from a restored state and its point is already in the series
+			if (firstCandle || (FullRecalc && ((Series)theSeries).XValues.Count == 0))
 			{
 				// Starting the signal at the first total avoids an average that would otherwise
 				// climb from 0 over the early bars.
@@ -214,6 +221,7 @@
 			}
 			else
 			{
+				// Every later candle closes part of the gap between the signal and the total.
 				CurrentState.lastEMA += fEMA * (CurrentState.TotADL - CurrentState.lastEMA);
 			}
 			SetLinePoint(theSeries, xCoord, CurrentState.TotADL);
@@ -221,6 +229,30 @@
 
 		}
 
+		/// <summary>
+		/// The amount a candle adds to the total when there is a previous close, which may be 0 or
+		/// negative. Example: previous close 50, close 52 and low 49 give 3; a low of 51 gives 2.
+		/// </summary>
+		private static double DistanceFromTrueExtreme(ChartCandle candle, double prevClose)
+		{
+			if (candle.Close > prevClose)
+			{
+				// Up close: measure from the true low, the lower of Low and the previous close.
+				if (candle.Low < prevClose) return candle.Close - candle.Low;
+				return candle.Close - prevClose;
+			}
+
+			if (candle.Close < prevClose)
+			{
+				// Down close: measure from the true high, the higher of High and the previous close.
+				if (candle.High > prevClose) return candle.Close - candle.High;
+				return candle.Close - prevClose;
+			}
+
+			// An unchanged close adds nothing.
+			return 0;
+		}
+
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
 		{
 			// BaseRecalculate will set up the context for us and step through all the candles.
